The help panel shows every square its JSON allows, with no way to narrow them down, so anyone looking for one topic has to read every label. Let users search the panel by label. Typed words should match in any order, ignoring case and accents. Someone who finds nothing should be told so, should be able to clear the search in one click, and should be able to press Enter to open the square when only one is left. Reloading the panel must respect text already typed. Screens that have no search field must behave exactly as they do now.

Today SetSquares is a one-way build. It clones a square for each entry that passes the role and payment-type filters, gives it a button that opens its URL, switches it on with SetActive(true), moves on to the next one, and ends with the support button. Once the loop finishes, the component remembers nothing about what it built: no list of squares, no labels, no URLs. Start is empty as well, so the panel never reacts to typed input. That missing memory is the real reason there is no search.

Both the end user dashboard and the organization dashboard fill this panel through the same SetSquares call, each passing the UserGuideURL JSON and its own role. A search that lives in this component therefore serves both, and neither caller has to change. The signature stays as it is, and everything new is driven either by scene references or by what the user types.

The first design question is whether a search should rebuild the squares or hide them. Rebuilding on every keystroke would mean running SetSquares again, destroying and cloning objects each time, and that method ends by wiring the support button, which has nothing to do with typing. Hiding is much lighter: the squares are already there, and toggling them keeps their order and their buttons. So I keep a small record per square, holding its game object, its label and its URL, and let the search switch the objects on and off.

The alternative of reading labels back from the children of ContentParent is tempting because it needs no extra state. It breaks down on a reload, though. The clearing loop starts at index 1 because index 0 is the template, and Destroy only takes effect at the end of the frame. Anything that walked the children straight after SetSquares would meet the old squares as well as the new ones, plus the disabled template. An explicit list, emptied just before the old squares are destroyed, avoids both traps.

Emptying the list belongs after the JSON has parsed. A parse failure logs an error and returns before the clearing loop, so the squares on screen survive it. The list has to survive with them, otherwise the search would stop working on a panel that still looks intact. Putting the clear next to the destroy loop keeps the two in step.

For matching, I split the typed text on whitespace and require every word to appear somewhere in the label. A plain substring test on the whole text would be simpler, but it punishes people who remember the words and not their order. Take two squares labelled "User Guide" and "Contact Us". At present both are active whatever the user wants. With the search, typing "guide user" leaves "User Guide" active and hides "Contact Us", since the latter contains neither word, while a whole-text substring test would find nothing at all.

Case and accents are handled by CompareInfo.IndexOf on the invariant culture, with IgnoreCase and IgnoreNonSpace. Lower-casing both sides would deal with case but not with accents. With the new matching, "equipe" finds a square labelled "Équipe setup", which matters on phone keyboards, where accents are a nuisance to type. The invariant culture also means that the same text gives the same result whatever the device language. This needs System.Globalization, and the list needs System.Collections.Generic; both are in the standard library.

Empty input needs no special branch. Text made only of spaces splits into no words, a label trivially contains all of no words, and every square is shown. The same path covers a panel with no search field, because the word list is then empty too. In that case the square is activated in the loop exactly as before, and the search pass afterwards sets it active a second time, which has no effect.

I leave the SetActive(true) inside the loop instead of deferring it to the search pass. If something goes wrong with a later entry, the squares already built are still switched on, as they are now. The search pass runs right after the loop in the same call, so when text is already typed, squares that do not match are hidden again before a frame is drawn. That is also what makes a reload respect the current search: the new squares are filtered by whatever is in the field.

The label in the record falls back to an empty string when an entry has no name. IndexOf throws on a null source, and a square without a label is odd but should not make typing fail. Such a square shows while nothing is typed and drops out once an ordinary word is entered, which seems the honest result for something that cannot be found by name.

The no-results message is shown only when the panel has squares and none of them match. Counting matches alone would show it before any data has arrived, which would look like a failed search. The condition does not need to look at the words, since with nothing typed every square matches. The message object must not sit under ContentParent, because the clearing loop would destroy it on the next SetSquares, so the comment on its field says so.

The clear button is visible whenever the field holds any text, including stray spaces, so it looks at the raw text and not at the words. Clicking it only sets the text to an empty string; the field then raises onValueChanged, and the usual handler brings the squares back. There is just one route into the filtering, whether the change comes from typing or from the button. On Enter, the remaining square opens only if something has been typed and exactly one square is left. Opening the first of several would be a guess, and an empty search on a panel with a single square should not launch a page.

The listeners go in Start, because that runs once per component, while SetSquares can run many times and would stack them up. It does not matter which comes first. If SetSquares runs before Start, it filters on the current text by itself; if Start runs first, it applies the search to an empty list, which just puts the message and the clear button in their resting state. All three new references are optional and checked before use, so scenes saved without them keep loading and working.

Tests should pin down the word rules first: any order, case, accents, extra spaces and no words at all. After that I would cover a second SetSquares with text still in the field, checking that only new squares are considered and that the filter holds, and malformed JSON, after which the old squares must still be searchable. Enter should be tried with zero, one and two squares left. Last comes a panel with no search field, where every square that passes the role and payment-type filters must be active, as it is today.

@@ -4,8 +4,13 @@
  * container's first child as a template and fills in the icon, the label and a button that opens
  * the square's URL. Finally the support button is wired either to a mail link or to the support
  * form popup.
+ *
+ * If a search field is assigned, typing in it hides the squares whose label does not contain every
+ * typed word. Hidden squares stay in the panel and come back when the search changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,6 +32,9 @@
     /// </summary>
     public string icon;
     public string url;
+    /// <summary>
+    /// The label of the square, which is also the text that the search looks in.
+    /// </summary>
     public string name;
     /// <summary>
     /// When set, the square appears only if this equals the helpRole passed to SetSquares.
@@ -45,6 +53,18 @@
     public Button SupportButton;
     public Transform ContentParent;
 
+    [Header("Search (optional)")]
+    public TMP_InputField SearchField;
+    /// <summary>
+    /// Shown only while the search field has text in it.
+    /// </summary>
+    public Button ClearSearchButton;
+    /// <summary>
+    /// Shown when the search leaves no square. Must not be a child of ContentParent, because
+    /// SetSquares destroys the children there.
+    /// </summary>
+    public GameObject NoResultsMessage;
+
     [Header("Sprites")]
     public Sprite UserSprite;
     public Sprite EmailSprite;
@@ -52,8 +72,31 @@
     public Sprite BullhornSprite;
     public Sprite BookSprite;
 
+    class PanelSquare
+    {
+        public GameObject Square;
+        public string Name;
+        public string Url;
+    }
+    /// <summary>
+    /// The squares built by the last SetSquares call, including those hidden by the search.
+    /// </summary>
+    readonly List<PanelSquare> panelSquares = new List<PanelSquare>();
+
     void Start()
     {
+        if (SearchField == null)
+        {
+            return;
+        }
+        SearchField.onValueChanged.AddListener(text => { ApplySearch(); });
+        SearchField.onSubmit.AddListener(text => { OpenOnlyMatch(); });
+        if (ClearSearchButton != null)
+        {
+            // Changing the text raises onValueChanged, which brings the squares back.
+            ClearSearchButton.onClick.AddListener(() => { SearchField.text = ""; });
+        }
+        ApplySearch();
     }
 
     public void SetSquares(string json, string helpRole)
@@ -71,6 +114,7 @@
             return;
         }
         //Clear Old Squares
+        panelSquares.Clear();
         for (int i = 1; i < ContentParent.childCount; i++)
         {
             // Index 0 is the template and is kept. Destroy is deferred to the end of the frame, so
@@ -124,7 +168,18 @@
 
             //Enable
             newFAQSquare.gameObject.SetActive(true);
-        }
+
+            //Remember it for the search
+            panelSquares.Add(new PanelSquare
+            {
+                Square = newFAQSquare.gameObject,
+                Name = square.name ?? "",
+                Url = url
+            });
+        }
+
+        //Text already in the search field applies to the new squares too
+        ApplySearch();
 
         //Handling of support button:
         HandleSupportButton(HelpInfo.email);
@@ -141,6 +196,62 @@
         {
             SupportButton.onClick.AddListener(() => { OpenURL.OpenStatic("mailto:" + email); });
         }
+    }
+
+    /// <summary>
+    /// Shows the squares that match the search field and hides the others. Without a search field,
+    /// or with nothing typed, every square is shown.
+    /// </summary>
+    void ApplySearch()
+    {
+        string[] words = GetSearchWords();
+        int matchCount = 0;
+        foreach (PanelSquare panelSquare in panelSquares)
+        {
+            bool matches = MatchesSearch(panelSquare.Name, words);
+            panelSquare.Square.SetActive(matches);
+            if (matches)
+            {
+                matchCount++;
+            }
+        }
+
+        if (NoResultsMessage != null)
+        {
+            // A panel that has no squares yet is not a failed search.
+            NoResultsMessage.SetActive(panelSquares.Count > 0 && matchCount == 0);
+        }
+        if (ClearSearchButton != null)
+        {
+            ClearSearchButton.gameObject.SetActive(SearchField != null && !string.IsNullOrEmpty(SearchField.text));
+        }
+    }
+
+    /// <summary>
+    /// Opens the remaining square when the search has narrowed the panel down to exactly one.
+    /// </summary>
+    void OpenOnlyMatch()
+    {
+        string[] words = GetSearchWords();
+        if (words.Length == 0)
+        {
+            return;
+        }
+        List<PanelSquare> matches = panelSquares.FindAll(panelSquare => MatchesSearch(panelSquare.Name, words));
+        if (matches.Count == 1)
+        {
+            OpenURL.OpenStatic(matches[0].Url);
+        }
+    }
+
+    string[] GetSearchWords()
+    {
+        if (SearchField == null || string.IsNullOrWhiteSpace(SearchField.text))
+        {
+            return new string[0];
+        }
+        // A null separator splits on any whitespace.
+        return SearchField.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -167,4 +278,20 @@
                 return BookSprite;
         }
     }
+
+    /// <summary>
+    /// True if the name contains every word, in any order, ignoring case and accents.
+    /// </summary>
+    static bool MatchesSearch(string squareName, string[] words)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (string word in words)
+        {
+            if (compareInfo.IndexOf(squareName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
